A product configuration element can be bound to any attribute, but its selected state can only be read back when that attribute is a select or a look-up. For any other kind, such as a text attribute, reading the state below a selected parent throws NotSupportedException, although writing is described as copying the element's value in. Reading should work for these attributes too: the element is selected when the attribute holds its value, and an attribute with no value matches only an element whose own value is empty. Selects, look-ups and elements without an attribute must behave as they do now.

The comparison behind the selected state switches on the kind of fAttribute. A select goes through a bool check, a look-up goes to AttributeLookUpValueEqualsElement, and everything else lands in a default branch that throws NotSupportedException. The constructor takes a plain IAttributeBase, so nothing in the type keeps a text attribute out. I also know that the program's tests already build this element around an AttributeText and ask it for ReadOnly, so the combination is not far-fetched.

The opening comment describes the element as one whose selected state reads and writes the attribute's value, and writing as copying the element's value into the attribute. For a text attribute only half of that holds, because reading ends in an exception. A view that binds to the selected state would probably fail as soon as the parent is selected, which is exactly when the state matters.

I want the default branch to compare instead of throw. The comparison itself already exists: ValueAttribute.EqualsWithAttributeValue is given the look-up's ValueAsObject today, so it can take the value of another attribute in the same form. A direct Equals on the two objects would also be possible, but then this class would have two notions of a matching value. What EqualsWithAttributeValue does with text or numbers still has to be checked; it probably compares according to the kind of the element's own value attribute.

The attribute without a value needs its own rule. Look-ups already have one: no value matches only the element whose value text is empty. The same rule makes sense for the other kinds, so I move that check into IsElementValueEmpty and let both paths use it. For text there is a further wrinkle, since a cleared text may hold an empty string rather than null. I treat both as no value, but only on the new path. A look-up holding an empty string still goes to EqualsWithAttributeValue as it does now, because I have no reason to alter its results.

The default branch also catches something quite different, a null fAttribute. The constructor that takes an id and a name leaves the element without an attribute, and a switch on null falls through to default. If I only replaced the throw, that case would turn into a NullReferenceException inside the new helper. An explicit null case keeps NotSupportedException there, and I describe this in that constructor's comment, which so far speaks only of ReadOnly and of setting Selected.

Take an element valued "Steel" below a selected parent, bound to a text attribute that holds "Steel". Today the switch reaches default and throws. With the new branch the value is neither null nor empty, so EqualsWithAttributeValue receives "Steel" and the element should read as selected. If the text attribute holds null instead, today it throws just the same; afterwards IsElementValueEmpty finds the value text "Steel", which is not empty, and the element reads as not selected. An element with an empty value text would read as selected in that second situation.

One consequence is worth knowing: an element with an empty value stays selected after its text attribute is cleared, because a cleared attribute is precisely what it stands for. Look-ups follow the same logic already, so I accept it. The select branch keeps its stricter rule that anything but a bool never matches, and the opening comment has to state the difference so that nobody assumes one rule for all kinds.

Tests should pin down a text attribute with a matching value, a different value, null and an empty string, the last two against both an empty and a non-empty element. A look-up without a value should be covered as well, since its check now runs through the shared helper. Finally, an element without an attribute below a selected parent should still throw NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Binds a product configuration element to an attribute so that the element's selected state reads
  * and writes that attribute's value. Reading needs the parent to be selected and compares the
- * attribute value with the element's own value attribute. Writing copies the element's value into
+ * attribute value with the element's own value attribute. Any kind of attribute can be compared: a
+ * select matches only through a bool value, and any other attribute without a value matches only
+ * the element whose value text is empty. Writing copies the element's value into
  * the attribute, or clears or negates it. The element is read-only when the attribute is
  * calculated by an expression or takes its value from a value set.
  */
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Built this way the element has no attribute, so ReadOnly is false and setting Selected
-		/// does nothing.
+		/// does nothing. Reading Selected gives true without a parent; below a selected parent it
+		/// throws, because there is no value to compare.
 		/// </summary>
 		public ProductConfigurationProjectViewElement(Guid id, string name)
 			: base(id, name)
@@ -92,10 +95,11 @@
 					return ProductConfigurationElement.ValueAttribute.EqualsWithAttributeValue(selectValue);
 				case IAttributeLookUp lookUpAttribute:
 					return AttributeLookUpValueEqualsElement(lookUpAttribute);
+				case null:
+					// Without an attribute there is no value to compare.
+					throw new NotSupportedException();
 				default:
-					// Only select and look-up attributes can be compared; any other attribute kind
-					// throws.
-					throw new NotSupportedException();
+					return OtherAttributeValueEqualsElement(fAttribute);
 			}
 		}
 
@@ -105,6 +109,28 @@
 				return ProductConfigurationElement.ValueAttribute.EqualsWithAttributeValue(attributeLookUp.ValueAsObject);
 
 			// A look-up with no value matches only the element whose value text is empty.
+			return IsElementValueEmpty();
+		}
+
+		/// <summary>
+		/// Compares an attribute that is neither a select nor a look-up, for example a text. Writing
+		/// copies the element's value into these attributes too, so reading has to recognise it.
+		/// </summary>
+		private bool OtherAttributeValueEqualsElement(IAttributeBase attribute)
+		{
+			object attributeValue = attribute.ValueAsObject;
+
+			// A cleared text may hold an empty string instead of null; both mean that there is no
+			// value, which matches only the element whose value text is empty.
+			bool hasNoValue = attributeValue == null || (attributeValue is string text && text.Length == 0);
+			if (hasNoValue)
+				return IsElementValueEmpty();
+
+			return ProductConfigurationElement.ValueAttribute.EqualsWithAttributeValue(attributeValue);
+		}
+
+		private bool IsElementValueEmpty()
+		{
 			return ProductConfigurationElement.ValueAttribute.ValueAsText == string.Empty;
 		}
 
